The notification mapping spells its table and column names twice: once as the public constants that other code can use, and again as string literals inside Configure. The class comment admits that renaming a column means editing both places. If one is missed, the constants and the real mapping disagree and nothing fails at compile time. Each property also restates the same required-column setup. Please make every name have a single source in this class and cut the repetition. The resulting table, schema, column names, SQL types, required flags and key generation must stay exactly as they are.

Configure passes plain strings for everything it maps: ToTable gets "Notification" and "dbo", and each of the eight Property calls gets its column name as a literal. The class also publishes Table and Columns constants, and the remark above Table says outright that Configure repeats the names and that a rename has to touch both places. So the duplication is known, and the only thing guarding it is a comment.

The danger is quiet drift. Suppose someone changes the value of Columns.StartDateUtc to "StartUtc". Under the present lines, Configure still calls HasColumnName("StartDateUtc"), so the model keeps the old column while any code that builds SQL from the constant asks for the new one. The compiler has no opinion on that, and the mismatch probably only shows when a query reaches the database. Once Configure reads Columns.StartDateUtc itself, the same change makes it map "StartUtc", and both sides move together.

The second repetition is in the shape of the calls. All eight properties chain HasColumnType, HasColumnName and IsRequired in the same order, and only the selector, the name and the type vary. NotificationId alone continues with ValueGeneratedOnAdd. Swapping literals for constants would solve the naming problem but leave that chain written eight times, so I also want one private helper, RequiredColumn, that holds it. A reader can then see at a glance that every column here is required, and what differs is all that remains on each line.

I make the helper generic over the property type and have it return PropertyBuilder<TProperty>. That keeps the selector strongly typed and lets the key line go on chaining ValueGeneratedOnAdd as it does today. A separate helper per SQL type would shorten the int and datetime2 lines a little more, but it would hide the type from the mapping and still need a special case for nvarchar(max). Deriving the column name from the selector would remove the constants from the picture altogether, which defeats the purpose, since they are the published names. The helper stays private to this class because a shared extension would be a wider decision than this mapping needs.

For an ordinary column nothing should differ. Today CreatedDateUtc is configured with type "datetime2", name "CreatedDateUtc" and IsRequired. Afterwards the helper receives Columns.CreatedDateUtc and "datetime2" and makes the same three calls in the same order. For the key, "int" and the NotificationId name go through the helper and ValueGeneratedOnAdd follows, so generation on insert is kept. The relationship to NotificationSeverity keeps its foreign key and its constraint name as written.

Two slips are possible while switching over. ToTable takes the name first and the schema second, so it has to be Table.Name followed by Table.Schema. The helper likewise takes two neighbouring strings, column name then column type, and the compiler would accept them reversed. The constants also have to match the literals they replace character for character; the remark says they are the same names, but a misspelt constant would have done no harm to the mapping until now, so I compare each one as I go.

Some surroundings have to follow. The helper's signature needs Expression and Func, so the file imports System and System.Linq.Expressions. The remark about editing both places becomes false and should say that Configure reads these constants. The comment on Message credits IsRequired with keeping it non-null, and that call now sits in the helper, so the comment should point there. Callers have nothing to adapt: the context applies new NotificationMap() through ApplyConfiguration, and neither the public Configure method nor construction changes.

A useful test builds the model and reads back the Notification entity: table "Notification" in schema "dbo", then the column name, column type and nullability of all eight properties, plus generation on add for NotificationId. The expected values should be written as literals in the test rather than taken from Table and Columns, otherwise a wrong constant would agree with itself. Because the configured values are meant to be identical, a migration generated afterwards should probably come out empty, which is a cheap extra check.

@@ -5,6 +5,8 @@
  * relationships under named constraints, and each related type keeps a collection of
  * notifications.
  */
+using System;
+using System.Linq.Expressions;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,8 +16,8 @@
 public class NotificationMap: IEntityTypeConfiguration<Notification>
 {
     /// <summary>
-    /// Constants for code outside Configure. Configure repeats these names as literals, so renaming
-    /// a column means editing both places.
+    /// Table and column names, used by Configure and available to code outside it. Configure reads
+    /// these constants, so changing a value here also changes the mapping.
     /// </summary>
     public readonly struct Table
     {
@@ -37,23 +39,23 @@
 
     public void Configure(EntityTypeBuilder<Notification> builder)
     {
-        builder.ToTable("Notification", "dbo");
+        builder.ToTable(Table.Name, Table.Schema);
 
         builder.HasKey(e => e.NotificationId);
 
         // The database generates NotificationId on insert. A new Notification keeps its default
         // key value until SaveChanges reads the generated one back.
-        builder.Property(t => t.NotificationId).HasColumnType("int").HasColumnName("NotificationId").IsRequired().ValueGeneratedOnAdd();
-        // nvarchar(max) puts no length cap on Message, and IsRequired keeps it non-null.
-        builder.Property(t => t.Message).HasColumnType("nvarchar(max)").HasColumnName("Message").IsRequired();
+        RequiredColumn(builder, t => t.NotificationId, Columns.NotificationId, "int").ValueGeneratedOnAdd();
+        // nvarchar(max) puts no length cap on Message, and RequiredColumn keeps it non-null.
+        RequiredColumn(builder, t => t.Message, Columns.Message, "nvarchar(max)");
         // This mapping only requires both dates; it does not constrain the order of StartDateUtc
         // and EndDateUtc.
-        builder.Property(t => t.StartDateUtc).HasColumnType("datetime2").HasColumnName("StartDateUtc").IsRequired();
-        builder.Property(t => t.EndDateUtc).HasColumnType("datetime2").HasColumnName("EndDateUtc").IsRequired();
-        builder.Property(t => t.NotificationSeverityId).HasColumnType("int").HasColumnName("NotificationSeverityId").IsRequired();
-        builder.Property(t => t.CreatedByUserAccountId).HasColumnType("int").HasColumnName("CreatedByUserAccountId").IsRequired();
-        builder.Property(t => t.CreatedDateUtc).HasColumnType("datetime2").HasColumnName("CreatedDateUtc").IsRequired();
-        builder.Property(t => t.BusinessUnitId).HasColumnType("int").HasColumnName("BusinessUnitId").IsRequired();
+        RequiredColumn(builder, t => t.StartDateUtc, Columns.StartDateUtc, "datetime2");
+        RequiredColumn(builder, t => t.EndDateUtc, Columns.EndDateUtc, "datetime2");
+        RequiredColumn(builder, t => t.NotificationSeverityId, Columns.NotificationSeverityId, "int");
+        RequiredColumn(builder, t => t.CreatedByUserAccountId, Columns.CreatedByUserAccountId, "int");
+        RequiredColumn(builder, t => t.CreatedDateUtc, Columns.CreatedDateUtc, "datetime2");
+        RequiredColumn(builder, t => t.BusinessUnitId, Columns.BusinessUnitId, "int");
 
         // CreatedByUserAccountId fills the account's CreatedByNotifications collection. The column
         // is required and no OnDelete is set, so EF Core's convention makes the delete cascade.
@@ -73,4 +75,17 @@
             .HasForeignKey(d => d.NotificationSeverityId)
             .HasConstraintName("FK_Notification_NotificationSeverity");
     }
+
+    /// <summary>
+    /// Maps a property to a required column with the given name and SQL type. Returns the property's
+    /// builder so that a caller can configure it further.
+    /// </summary>
+    private static PropertyBuilder<TProperty> RequiredColumn<TProperty>(
+        EntityTypeBuilder<Notification> builder,
+        Expression<Func<Notification, TProperty>> property,
+        string columnName,
+        string columnType)
+    {
+        return builder.Property(property).HasColumnType(columnType).HasColumnName(columnName).IsRequired();
+    }
 }
